Entity has fields for sprite animation (frame, baseFrame, numFrames), but nothing can step through the frames. No public code can read or set the current frame. Every sprite that wants to animate has to hand-roll its own timer and wrapping, and can easily draw a frame outside its animation. Entity should let a sprite advance its animation once per update at an adjustable pace, with the frame always wrapping within the frame count. It should also be able to report which atlas image to draw and restart the animation when the sprite switches to a new one.

Entity is the shared base for every sprite in this game. It carries position, size, velocity, tile-cell state and three animation members: frame, baseFrame and numFrames. baseFrame and numFrames each have a getter and setter. frame has neither, and nothing in the class ever changes it. So frame stays at 0 unless a subclass writes the protected field itself. The header comment promises that the class holds "animation" state, but only the two static descriptors of an animation are usable. The part that actually moves is missing.

The cost of that gap lands on every subclass. Player renders from an image atlas (its render takes a GL2D.SpriteGL array). It probably picks an index from baseFrame plus some offset. If it wants a walk cycle, it has to keep its own counter, decide how many updates each image lasts, and wrap the offset back into range. Each future sprite would repeat that logic with its own small variations. Nothing keeps frame below numFrames, so an off-by-one anywhere draws a neighbouring animation's image.

Frame stepping belongs in Entity because it only depends on state Entity already owns. I am adding a pacing value, frameDelay, which defaults to 8 updates per image. I am also adding a private-ish counter, frameTimer, held as protected to match the other fields. A new animate() method increments the timer once per call. When the timer reaches frameDelay, it resets to 0 and frame moves to (frame + 1) % numFrames. For the atlas index I am adding getCurrentFrame(), which returns baseFrame + frame, so renderers do not each redo that sum. getFrame(), getFrameDelay(), setFrame() and setFrameDelay() round out the accessors in the same plain getter and setter style as the rest of the class.

I considered putting this logic into update(), since that is where per-tick work would naturally go. But update() in Entity is an empty, non-virtual method, and Player's update takes a LevelMap and a GameWindow, so it is an overload rather than an override. Filling the base update() would run nothing for Player. Making it virtual would change how the existing overloads relate. A separately named animate() avoids both problems. A subclass calls it from wherever its own update runs, and only when it actually wants the sprite to animate, for example only while walking. That choice stays with the sprite.

I also considered tying frame changes to wall-clock time instead of update counts. Everything else in this class counts per update, though. The velocity comment says "pixels per update", and the gravity comment reasons in updates (9 / 0.4 = 22.5). Counting updates keeps animation in the same unit as motion and needs no timing source that the file does not already have.

numFrames needs care, because it is a free setter and can be 0 or 1. With numFrames of 1 or less, animate() pins frame and frameTimer to 0 and returns early. That both avoids a modulo by zero and makes a single-image sprite a no-op rather than a flicker. setFrame() applies the same rule. For more than one frame it wraps with ((frame % numFrames) + numFrames) % numFrames. A negative argument therefore lands inside the cycle too, since C#'s % keeps the sign of the dividend. setFrame() also clears frameTimer, so a frame chosen explicitly is shown for a full delay before animate() moves on.

setFrameDelay() clamps anything below 1 up to 1. A delay of 0 or a negative delay has no sensible meaning. With the >= comparison in animate(), a delay of 1 already means one image per update, which is the fastest possible. If the delay shrinks below the current timer value, the >= check fires on the next call, so the timer never gets stuck above the threshold.

setNumFrames() is the one existing setter whose behaviour changes. It still assigns numFrames exactly as before. Afterwards, if the current frame is no longer below the new count, it restarts the animation at frame 0 with a cleared timer. Without this, switching from a four-frame cycle to a two-frame one while on frame 3 would keep drawing baseFrame + 3 until animate() wrapped it. Callers that keep frame within range today see no difference. The check only acts when frame is already out of range.

setBaseFrame() stays exactly as it is: it assigns baseFrame and nothing else. A sprite may well set its base frame on every update, for instance to pick a facing direction. Resetting frame there would freeze such an animation at its first image. Instead I am adding a short comment on setBaseFrame saying that it keeps the current frame. It tells callers to use resetAnimation() when they switch to a genuinely different animation. resetAnimation() itself simply zeroes frame and frameTimer.

The header comment at the top of the file describes Entity as state "exposed through plain getters, setters and add methods". With animate() and resetAnimation() in the class, that is no longer the whole story. I am extending it to say that animate() steps the frame and that the image to draw is baseFrame + frame. I am also putting a summary above the frame field in the same style as the existing x/y and dx/dy summaries, stating the range of frame and how it relates to baseFrame.

Nothing the collision code relies on changes. getX, getY, getWidth, getHeight, getDx, getDy, addX, addY, setX, setY, setDy and addDy are untouched, so collideOnMap and its helpers behave exactly as now. Player's overloads of update and render keep compiling. Player inherits the new members, but none of its names clash with them, as far as its signatures go. If Player does already write frame directly, that still works. Besides animate(), the only place that will correct such a value is setNumFrames, and only when the value is out of range.

Take a sprite with baseFrame 2, numFrames 4 and the default delay of 8. Today getCurrentFrame does not exist. Calling update() or render() on the base class does nothing, and frame stays 0 however many ticks pass. With the new members, seven calls to animate() leave frame at 0 and frameTimer at 7. The eighth sets frame to 1, so getCurrentFrame returns 3. After 32 calls frame has gone 1, 2, 3 and wrapped back to 0, and getCurrentFrame is 2 again. Now call setNumFrames(2) while frame is 3: frame becomes 0 and the timer clears. Under the present code, frame would simply remain 3.

For a second case, take numFrames 4 and call setFrame(-1). The result is ((-1 % 4) + 4) % 4, which is 3. setFrame(9) gives 1. With numFrames 1, setFrame(5) gives 0, and any number of animate() calls keeps frame at 0 and frameTimer at 0. setFrameDelay(0) stores 1, and animate() then advances on every call.

Tests should pin down several things. There should be no advance before frameDelay calls, exactly one step on the call that reaches it, and wrapping after numFrames - 1. There should be no change and no exception for numFrames of 0 and 1. setFrame should wrap both negative and oversized values. setFrameDelay should clamp values below 1. setNumFrames should reset an out-of-range frame and leave an in-range one alone. Finally, getCurrentFrame should always equal baseFrame + frame, and setBaseFrame should not disturb frame.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, size, velocity, animation and tile-cell state of a sprite, exposed through
- * plain getters, setters and add methods. Collision reads and writes these members to move an
- * entity, and Player adds input and drawing.
+ * plain getters, setters and add methods. animate() steps the animation frame once per call at a
+ * pace set by the frame delay, and the image to draw is baseFrame + frame. Collision reads and
+ * writes these members to move an entity, and Player adds input and drawing.
  */
 using EZGL2D;
 
@@ -24,8 +25,15 @@
 		/// </summary>
 		protected float dx;
 		protected float dy;
+		/// <summary>
+		/// frame is the offset into the current animation, from 0 to numFrames - 1; the image to
+		/// draw is baseFrame + frame. animate() moves frame on once every frameDelay updates,
+		/// counting with frameTimer.
+		/// </summary>
 		protected int frame;
 		protected int baseFrame;
+		protected int frameDelay = 8;
+		protected int frameTimer;
 		protected int tileX;
 		protected int tileY;
 		protected float width = 32, height = 32;
@@ -45,6 +53,35 @@
 		public void update() { /* empty */ }
 	
 		public void render() { /* empty */ }
+
+		/// <summary>
+		/// Advances the animation by one update. Every frameDelay calls, frame moves to the next
+		/// frame and wraps back to 0 after numFrames - 1. With one frame or fewer it stays at 0.
+		/// </summary>
+		public void animate()
+		{
+			if (numFrames <= 1)
+			{
+				frame = 0;
+				frameTimer = 0;
+				return;
+			}
+			frameTimer++;
+			if (frameTimer >= frameDelay)
+			{
+				frameTimer = 0;
+				frame = (frame + 1) % numFrames;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the animation at its first frame, e.g. when switching to another baseFrame.
+		/// </summary>
+		public void resetAnimation()
+		{
+			frame = 0;
+			frameTimer = 0;
+		}
 	
 
 		// getters
@@ -76,6 +113,21 @@
 	      return numFrames;
 	    }
 
+	    public int getFrame() {
+	      return frame;
+	    }
+
+	    /// <summary>
+	    /// Index into the image atlas of the image to draw: baseFrame + frame.
+	    /// </summary>
+	    public int getCurrentFrame() {
+	      return baseFrame + frame;
+	    }
+
+	    public int getFrameDelay() {
+	      return frameDelay;
+	    }
+
 	    public void setWidth(float width) {
 	      this.width = width;
 	    }
@@ -132,12 +184,41 @@
 	      this.speed = speed;
 	    }
 
+	    /// <summary>
+	    /// Keeps the current frame; call resetAnimation() when switching to a different animation
+	    /// so that it starts at its first frame.
+	    /// </summary>
 	    public void setBaseFrame(int baseFrame) {
 	      this.baseFrame = baseFrame;
 	    }
 
+	    /// <summary>
+	    /// Restarts the animation if the current frame no longer lies within the new count.
+	    /// </summary>
 	    public void setNumFrames(int numFrames) { 
 	      this.numFrames = numFrames;
+	      if (frame >= this.numFrames) {
+	        resetAnimation();
+	      }
+	    }
+
+	    /// <summary>
+	    /// Wraps frame into 0 .. numFrames - 1 (0 with one frame or fewer) and restarts the delay.
+	    /// </summary>
+	    public void setFrame(int frame) {
+	      if (numFrames <= 1) {
+	        this.frame = 0;
+	      } else {
+	        this.frame = ((frame % numFrames) + numFrames) % numFrames;
+	      }
+	      frameTimer = 0;
+	    }
+
+	    /// <summary>
+	    /// Number of updates each frame is shown for; values below 1 are treated as 1.
+	    /// </summary>
+	    public void setFrameDelay(int frameDelay) {
+	      this.frameDelay = frameDelay < 1 ? 1 : frameDelay;
 	    }
 
 	    public int getTileX() {
